The reset control restarts the round on every frame the left shoulder value reads 1. A brief accidental touch in the middle of a run throws away the player's kills and difficulty progress, and a long press restarts the round over and over. Players should be able to ask for a deliberate press-and-hold reset instead: the round restarts only after the button has been held for a set time, a ring shows how far the hold has got, and one long press restarts only once. Installations that want the current instant reset must keep getting exactly that by default.

Today the reset check is a single condition. When `_RobotConnector._nSh_L == 1` it calls `_scrRerset.StartEffect()` and then `GameReset()`, and it does this on every frame the value stays at 1. Nothing distinguishes a tap from a hold. A brush of the shoulder button during play wipes the lasers, balls and kill marks, zeroes `_fDifficulty` and puts `_nKillEnemy` back to -1. Holding the button rebuilds the three containers and restarts the effect once per frame for as long as it is held.

The class already declares what a hold-to-reset needs. `_fStartCheck` is a float beside `_trGameResetCircle`, and `_bIsResetRelease` starts as true. The reset check reads none of them, and they are probably unused elsewhere in the scene logic too. Their names match a timer, a progress ring and a release latch, so I will build the feature on these existing public members rather than add parallel ones. Because they keep their names, anything in the scene that already assigns the ring still works.

The new option is one public float, `_fResetHoldTime`, in seconds. At the default of 0 the reset check takes its old path unchanged: every frame that reads 1 starts the effect and calls `GameReset`. Tests and setups that set `_nSh_L` to 1 and wait a frame therefore see the same result, and `Main` still calls `GameReset` directly as before. I considered replacing the old behaviour with an edge-triggered reset, which would also fix the repeated restarts. That changes what current callers get, though, and on its own it does nothing about accidental taps. An opt-in hold time covers both problems and leaves the default alone.

When `_fResetHoldTime` is above 0, each frame with the button down adds `Time.deltaTime` to `_fStartCheck`. Once `_fStartCheck` reaches the hold time, the check starts the effect, calls `GameReset` and sets `_bIsResetRelease` to false. While the latch is false, holding the button does nothing more. Any frame where `_nSh_L` is not 1 sets the latch back to true and zeroes `_fStartCheck`. A tap that ends early therefore leaves no partial progress behind for the next press.

The ring's progress goes through a small helper. It scales `_trGameResetCircle` by `Mathf.Clamp01(progress)` and returns early when no ring is assigned. The ring is decoration, and the feature should work in a scene that has none. Clamping matters because the last frame's `deltaTime` can push `_fStartCheck / _fResetHoldTime` a little above 1. Scaling from zero to one is a simple way to show the fill without guessing at a shader or an image fill mode.

Take a hold time of 1.5 at 60 frames per second. About 90 frames of holding are needed. After 0.75 s the ring sits at scale 0.5, and on the frame the sum passes 1.5 the round resets once. The old lines would have reset on the first of those frames and on every one after it. With the same setting, a 0.3 s tap raises the ring to about 0.2, shrinks it back to 0 on release and leaves the round alone. With a hold time of 0, the same tap resets on each of its roughly 18 frames, exactly as it does now.

I have to decide where the ring is cleared in other situations. `Start` hides the ring when a hold time is set, so it does not show at full size before the first press. `GameReset` zeroes `_fStartCheck`, which a restart from `Main` also needs. It clears the ring only when a hold time is set, because in the default mode the ring was never touched and I do not want to start changing its scale. Zeroing `_fStartCheck` is harmless in the default mode since that path never reads it. I leave the latch out of `GameReset`. After a hold reset it must stay false until the button is actually released, or a press that is still held would start filling again at once.

Update order also matters. The reset check still runs last in `Update`, so a hold that completes this frame still clears whatever this frame's firing and spawning created. That ordering comment stays true. The comment in the reset check that says the reset runs on every frame `_nSh_L` reads 1 is now only true for the zero hold time, so I move it into that branch and word it that way. The doc comments on the three reused fields describe their new roles.

Edge cases: a negative hold time counts as 0 because the test is `<= 0f`, so there is never a divide by a negative or zero value. If `Time.deltaTime` is large enough to cross the whole hold in one frame, the reset happens that frame and `GameReset` sets the ring back to 0 in that same frame. A direct `GameReset` from `Main` in the middle of a hold zeroes the timer but leaves the latch true, so a hold that continues fills again from zero. That seems right, because the player has not yet had the reset they asked for.

A test should pin down several things. With `_fResetHoldTime` at 0, a frame with `_nSh_L == 1` still leaves `_nKillEnemy` at -1, as the existing check does. With a positive hold time, a press shorter than that time leaves kills and `_fDifficulty` alone and returns `_fStartCheck` to 0 on release. A press longer than the hold time resets exactly once even while held, shown for example by a kill recorded after the reset surviving the rest of the hold. Releasing and holding again allows a second reset.

@@ -80,7 +80,19 @@
 
     public GameObject _goGameoverEF;
 
+    /// <summary>
+    /// Seconds _nSh_L must be held before the round resets; 0 keeps the immediate reset on every
+    /// frame the button reads 1.
+    /// </summary>
+    public float _fResetHoldTime = 0f;
+    /// <summary>
+    /// Seconds the reset button has been held in the current press, used when _fResetHoldTime is
+    /// above 0.
+    /// </summary>
     public float _fStartCheck;
+    /// <summary>
+    /// Optional progress ring, scaled from 0 to 1 as the reset hold fills.
+    /// </summary>
     public Transform _trGameResetCircle;
     public Auto_Alpha _scrRerset;
 
@@ -112,12 +124,21 @@
 
     public Animation _aniFrghter;
 
+    /// <summary>
+    /// Cleared by a hold reset and set again once the button is let go, so one long press resets
+    /// only once.
+    /// </summary>
     public bool _bIsResetRelease = true;
 
     // Use this for initialization
     void Start()
     {
         _matFighterTail.mainTexture = _texRed;
+
+        if (_fResetHoldTime > 0f)
+        {
+            SetResetCircle(0f);
+        }
     }
 
     // Update is called once per frame
@@ -543,12 +564,46 @@
 
     private void Update_StartGame()
     {
-        // The reset runs on every frame in which _nSh_L reads 1.
-        if (_RobotConnector._nSh_L == 1)
-        {
+        if (_fResetHoldTime <= 0f)
+        {
+            // Without a hold time the reset runs on every frame in which _nSh_L reads 1.
+            if (_RobotConnector._nSh_L == 1)
+            {
+                _scrRerset.StartEffect();
+                GameReset();
+            }
+            return;
+        }
+
+        if (_RobotConnector._nSh_L != 1)
+        {
+            // Letting go drops any partial hold, so a short tap never resets, and re-arms the reset.
+            _bIsResetRelease = true;
+            _fStartCheck = 0f;
+            SetResetCircle(0f);
+            return;
+        }
+
+        // After a hold reset the button must be released before a new hold counts.
+        if (_bIsResetRelease == false) return;
+
+        _fStartCheck += Time.deltaTime;
+        SetResetCircle(_fStartCheck / _fResetHoldTime);
+
+        if (_fStartCheck >= _fResetHoldTime)
+        {
+            _bIsResetRelease = false;
             _scrRerset.StartEffect();
             GameReset();
         }
+    }
+
+    private void SetResetCircle(float p_Progress)
+    {
+        if (_trGameResetCircle == null) return;
+
+        // Clamped because the last frame of a hold can overshoot the hold time.
+        _trGameResetCircle.localScale = Vector3.one * Mathf.Clamp01(p_Progress);
     }
 
     private float Value_Codron2Joy(int p_Joy)
@@ -598,6 +653,13 @@
         // Back to -1 so the next kill uses slot 0.
         _nKillEnemy = -1;
 
+        // Any reset empties the hold progress; the release latch is left for Update_StartGame.
+        _fStartCheck = 0f;
+        if (_fResetHoldTime > 0f)
+        {
+            SetResetCircle(0f);
+        }
+
         _goKillNumberCell = Instantiate(_goKillNumber);
         _goKillNumberCell.transform.parent = _goKillMarkCase.transform;
         _goKillNumberCell.transform.localScale = Vector3.one;
